The HP/name label has no useful error handling. If the camera controller is missing, for example during scene loading or teardown, Update throws every frame. The null check on the camera transform never catches this, because reading `.transform` from a missing controller already throws.

Scale limits set in the inspector can also produce an infinite or NaN label scale. Zero or negative values, or a `minScale` above `maxScale`, do this silently, and Unity then rejects the scale every frame.

The label should instead warn once with a clear message naming the object, leave its transform alone until things are valid, and warn about bad limits while they are being edited.

Each frame, Update calls setPlayeInfoScale unless stopScale is set, and then always calls SetFaceToCamera. SetFaceToCamera reads CameraUtils.Instance.CameraCtr.transform and only then checks the result against null. When CameraCtr is missing, the property access itself fails. Unity throws a NullReferenceException, or a MissingReferenceException for a destroyed object, before the null check runs, so the check is dead. The scale path does test CameraCtr as a bool, but a missing controller only sends it into the far-distance branch. It multiplies by minScale / maxScale and writes that scale right before the throw. So a frame with no camera leaves a half-applied scale and an exception. The next frame does the same again.

The limits are a separate weakness. minScale divides the distance threshold time, and maxScale divides the far-distance factor. With maxScale at 0 and minScale at 1.35, time becomes standardDisFov * 0 / 1.35 / 10 = 0. The test curCameraDis < 0 is false, so the else branch computes scale * 1.35 / 0. For any positive scale that is +Infinity. Unity refuses that localScale and reports an error every frame. A NaN limit gives the same result, and so would a NaN or infinite value returned by GetScaleFromDic. A minScale of 0 makes the threshold infinite, so the far branch never runs and the clamp lets the label shrink to nothing. A minScale above maxScale makes the clamp contradict itself and the far factor enlarge the label rather than shrink it. None of these cases produces any message that names the object or the field at fault.

For the camera, I want a single gate at the top of Update rather than scattered checks. HasCamera looks at both CameraUtils.Instance and CameraCtr. It returns false while either is missing and logs one warning with the object as context. It clears its flag once a camera appears, so a later loss warns again. Skipping the whole frame is the right response. A label with nothing to face and no distance to measure has no correct transform, and leaving the last good one is better than the 0.27 factor the else branch would apply. Once Update guarantees the controller exists, the dead null check in SetFaceToCamera can go. A short comment there records why reading the transform is safe.

I considered fixing only SetFaceToCamera by checking CameraCtr there. That leaves the scale path writing a far-branch scale with no camera, and it still says nothing to the developer. Gating in Update covers both calls at once. It also covers stopScale labels, which never run the scale path but do face the camera.

For the limits, one predicate, ScaleLimitsValid, requires minScale > 0 and maxScale >= minScale. That rejects zero, negative and NaN values, because every comparison with NaN is false. It also rejects a reversed pair. The default pair, 1.35 and 5, passes, so the comment about the default threshold and the 0.27 factor stays true. When the predicate fails, setPlayeInfoScale warns once and returns without touching localScale. The same check runs in OnValidate, so an inspector edit is flagged as it is made and not only at play time. After GetScaleFromDic, a NaN or infinite result is refused the same way. With valid limits and a finite input, both branches give finite output, so nothing else needs guarding.

Warnings must not flood the console, because Update runs every frame. Each kind of problem gets a bool flag, and the flag resets once the frame succeeds. One flag covers both scale problems, since both leave the scale untouched and a fix for either gives a clean frame. Messages use string concatenation to stay within the file's plain style. Each message includes the object's name, and the scale messages also include the offending values.

Nothing callers rely on changes. HPBar, playerTxt, nameBg, Txt and stopScale keep their names and meaning. A setup that adds the component and fills those fields behaves exactly as before whenever a camera exists and the limits are sane. Code that toggles stopScale and the bar or name objects is unaffected. The only visible differences are the warnings, no exceptions when the camera is missing, and no infinite scale written for bad limits.

As a worked example, take a label with the default limits while CameraCtr is null. Today it writes scale * 0.27 and then throws on every frame. Afterwards it logs one warning, keeps its transform and resumes once the controller exists. With maxScale set to 0, today's result is (Infinity, Infinity, z) and an error each frame. Afterwards it is one warning naming both values and an unchanged scale. With the defaults and a camera present, the new lines produce the same scale and rotation as the old ones.

A test should pin down four things. First, Update with a null CameraCtr throws nothing, leaves localScale and rotation unchanged, and logs exactly once across several frames. Second, the warning comes back after a camera appears and is lost again. Third, maxScale = 0, minScale = 0, NaN and a reversed pair each leave localScale as it was. Fourth, the default limits still give 1.62 for an input of 6 beyond the threshold.

@@ -18,8 +18,15 @@
 
     public bool stopScale = false;
 
+    private bool m_warnedMissingCamera = false;
+    private bool m_warnedBadScale = false;
+
     private void Update()
     {
+        if (!HasCamera())
+        {
+            return;
+        }
         if (!stopScale)
         {
             setPlayeInfoScale();
@@ -27,13 +34,28 @@
         SetFaceToCamera();
     }
 
+    // Returns false while there is no camera controller to face or to measure distance from,
+    // warning once until a camera is found again.
+    private bool HasCamera()
+    {
+        if (CameraUtils.Instance != null && CameraUtils.Instance.CameraCtr)
+        {
+            m_warnedMissingCamera = false;
+            return true;
+        }
+        if (!m_warnedMissingCamera)
+        {
+            m_warnedMissingCamera = true;
+            Debug.LogWarning("MapHpInfo on '" + name + "': CameraUtils has no camera controller, the label is neither scaled nor turned toward the camera until one exists.", this);
+        }
+        return false;
+    }
+
     private void SetFaceToCamera()
     {
+        // Update only calls this after HasCamera has confirmed the controller exists, so reading
+        // its transform cannot fail here.
         Transform cameraTrans = CameraUtils.Instance.CameraCtr.transform;
-        if (cameraTrans == null)
-        {
-            return;
-        }
         // Looking at a point one unit along the camera's forward copies the camera's orientation
         // instead of pointing the label at the camera's position.
         transform.LookAt(transform.position + cameraTrans.forward, cameraTrans.up);
@@ -45,7 +67,18 @@
     public float minScale = 1.35f;
     private void setPlayeInfoScale()
     {
+        if (!ScaleLimitsValid())
+        {
+            WarnBadScaleOnce(ScaleLimitsMessage());
+            return;
+        }
         float scale = CameraUtils.Instance.GetScaleFromDic(k_CityNameScaleOneHeight);
+        if (float.IsNaN(scale) || float.IsInfinity(scale))
+        {
+            WarnBadScaleOnce("CameraUtils returned scale " + scale + " for height " + k_CityNameScaleOneHeight);
+            return;
+        }
+        m_warnedBadScale = false;
 
         // With the default limits the threshold is standardDisFov*25/1.35/10, about 1.85 times
         // standardDisFov. Closer than that, the scale is clamped to 1.35..5. Farther, it is
@@ -74,4 +107,34 @@
     private void OnEnable()
     {
     }
+
+    // minScale divides the distance threshold and maxScale the far-distance factor, so both must
+    // be positive and ordered; otherwise the label gets an infinite, NaN or inverted scale.
+    private bool ScaleLimitsValid()
+    {
+        return minScale > 0 && maxScale >= minScale;
+    }
+
+    private string ScaleLimitsMessage()
+    {
+        return "minScale (" + minScale + ") must be above 0 and not above maxScale (" + maxScale + ")";
+    }
+
+    private void WarnBadScaleOnce(string reason)
+    {
+        if (m_warnedBadScale)
+        {
+            return;
+        }
+        m_warnedBadScale = true;
+        Debug.LogWarning("MapHpInfo on '" + name + "': " + reason + ", keeping the current scale.", this);
+    }
+
+    private void OnValidate()
+    {
+        if (!ScaleLimitsValid())
+        {
+            Debug.LogWarning("MapHpInfo on '" + name + "': " + ScaleLimitsMessage() + ".", this);
+        }
+    }
 }
